The signature stamp is only ever produced at one resolution, set by its content, so enlarging it for print blurs the text. Let callers optionally ask for a proportionally larger or smaller stamp, rejecting sizes that make no sense. Existing calls must get the same image as today.

RenderEDSStamp works out a layout in whole pixels and then allocates the bitmap with exactly those numbers, w by h. Nothing in the signature lets a caller influence that, so the only way to get a bigger stamp is to stretch the finished raster, which softens the letters and the frame. Shrinking afterwards resamples text that has already been rasterised. The need is to choose the resolution before anything is drawn.

The Emw constant looks like a natural knob, since the layout is expressed in it, but it is an integer, and the frame's stroke width is a literal 4 that would not follow it. Turning it into a variable would also move every truncated coordinate a little. I prefer to leave the layout alone and scale the drawing surface: the bitmap gets the scaled dimensions and the canvas carries a matching transform, so text, emblem and frame grow together and the glyphs are rasterised at the final size. The factor goes last in the parameter list with a default of 1, so SkiaStampGenerator, which passes nine arguments by position, compiles and behaves as it does now.

Take a layout of 1104 by 300. Today the bitmap is always 1104 by 300. With a factor of 2 it becomes 2208 by 600, with 0.5 it becomes 552 by 150, and with the default it stays 1104 by 300 under an identity transform. Fractional results are rounded up, so 1104 at 0.1 gives 111 pixels rather than 110 and the far edge is not cut off. Clearing happens before the transform and covers the whole bitmap, so that spare sliver is white.

Zero, negative, NaN and infinite factors have no meaningful image, so they raise ArgumentOutOfRangeException before any work is done. Very large finite factors remain the caller's responsibility, because the bitmap needs memory in proportion. Tests should decode the result and pin the dimensions at 1, 2 and a fractional factor, check that omitting the argument equals passing 1, and cover the rejected values.

@@ -15,8 +15,16 @@
         private const int Emw = 4;
         private const string FontFamily = "Times New Roman";
 
-        public static string RenderEDSStamp(string image, string extenstion, bool showDateInStamp, string fio, string cert, string period, string date, bool isMsg = false, string jobTitle = null)
+        /// <summary>
+        /// Draws the stamp and returns it as base64. The scale multiplies the pixel size of the whole image,
+        /// text, emblem and frame alike: 1 is the usual size, 2 is twice as wide and twice as high.
+        /// It must be a positive finite number.
+        /// </summary>
+        public static string RenderEDSStamp(string image, string extenstion, bool showDateInStamp, string fio, string cert, string period, string date, bool isMsg = false, string jobTitle = null, float scale = 1f)
         {
+            if (!(scale > 0) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+
             var s1 = isMsg ? "СООБЩЕНИЕ ПОДПИСАНО" : "ДОКУМЕНТ ПОДПИСАН";
             var s2 = "ЭЛЕКТРОННОЙ ПОДПИСЬЮ";
             var labels = new[] { "Сертификат:", "Владелец:", "Действителен:", showDateInStamp ? "Дата подписи:" : "" };
@@ -41,12 +49,18 @@
             var top = (int)(5.5 * Emw);
             var h = (int)(baseY + (showDateInStamp ? 4 : 3) * (rowHeight + Emw)) + top;
 
-            using var bitmap = new SKBitmap(w, h);
+            // The layout keeps its own units; only the bitmap and the canvas are scaled.
+            // Rounding up keeps the right and bottom edges of the frame inside the image.
+            var pixelWidth = (int)Math.Ceiling(w * scale);
+            var pixelHeight = (int)Math.Ceiling(h * scale);
+
+            using var bitmap = new SKBitmap(pixelWidth, pixelHeight);
             using (var canvas = new SKCanvas(bitmap))
             using (var black = new SKPaint { Color = SKColors.Black, IsAntialias = true })
             using (var frame = new SKPaint { Color = new SKColor(0x99, 0x99, 0x99), Style = SKPaintStyle.Stroke, StrokeWidth = 4 })
             {
                 canvas.Clear(SKColors.White);
+                canvas.Scale(scale);
                 var shift = gerb != null ? 0 : 15 * Emw;
                 if (gerb != null)
                 {
